The overlay view cannot be scaled or styled apart from the continuous view. The Y minimum, Y span and trace line are always written to both plots, so choosing a tight range or a thin line for the overlay also changes the continuous trace. Setting the overlay plot directly lasts only until the next shared assignment. The overlay should be able to keep its own Y range and its own trace colour and width through later shared changes, report the range it uses, and return to the shared settings on request. Pairs that never ask for this must behave as they do now.

This class holds a continuous plot and an overlay plot and keeps them in step. For the vertical axis that means one range: the AxisYMin setter stores the value and writes it to ContinuousPlot and OverlayPlot, and AxisYSpan does the same. SetTrace likewise passes one colour and one width to both. Nothing here lets the two views differ vertically or in line style.

That is awkward because the two views probably serve different purposes. The continuous view is a running trace, where the range has to leave room for the largest excursion. The overlay probably lays short stretches on top of each other, where a tighter range and a thinner line make the shape readable. The horizontal axis already recognises the difference, since there is a separate field for the length of the overlay X range. The vertical axis and the trace have no counterpart.

The cause is in the setters themselves. A caller can reach OverlayPlot and set its AxisYMin directly, but this object does not know about it. The next assignment to the shared AxisYMin overwrites the value without any sign, and the AxisYMin getter reports the shared number throughout. So the pair has to know that the overlay has gone its own way; writing to the plot from outside can never be enough.

Take a pair with AxisYMin at -200 and AxisYSpan at 400. Today, asking for a tight overlay by assigning -50 and 100 gives both plots -50 and 100, and the continuous view loses its range. With the new behaviour, SetOverlayYRange(-50, 100) writes only to OverlayPlot, the continuous plot keeps -200 and 400, and the AxisYMin and AxisYSpan getters still return -200 and 400.

Now let the shared minimum move to -300 afterwards. Under the present setter, an overlay that had been set to -50 by hand goes to -300 as well, with whatever span it had. Under the new setter the shared field becomes -300, the continuous plot receives it, and the overlay stays at -50 because HasOverlayYRange is true. If ResetOverlayYRange is then called, the overlay receives -300 and 400, the current shared values and not the ones in force when it was separated.

I make the minimum and span arrive together in one method instead of offering two settable properties. With two independent setters there would be a moment, or a permanent state if the caller forgets one, in which the overlay has its own minimum and the shared span. That mixture is hardly ever what anyone wants, and it would need a flag for each half. One call and one flag keep the rule simple: the overlay follows the shared range entirely or not at all.

The getters AxisYOverlayMin and AxisYOverlaySpan return the effective values, meaning the overlay's own when it has them and the shared ones otherwise. A caller drawing a scale beside the overlay then needs no condition of its own. The same two getters feed the private method that writes the range to the plot, so setting and resetting go through one path and what is reported cannot drift from what was written here.

An alternative would be to stop sharing and make the vertical range fully separate, as the horizontal one is. That would break existing callers: the code that creates a pair assigns AxisYMin and AxisYSpan once each from the configured range and expects both plots to be covered. Following by default and separating on request leaves that setup exactly as it is, since HasOverlayYRange starts false and both plots are written in the same order as before.

The trace needs slightly more state than the range. SetTrace currently forwards its arguments and remembers nothing, so there would be nothing to go back to after the overlay had used its own line. I therefore store the shared colour and width on every call, including calls made while the overlay is separate. With a shared trace of black at width 2 and an overlay trace of grey at width 1, a later shared call of blue at width 3 reaches only the continuous plot, and ResetOverlayTrace then gives the overlay blue at width 3.

There is one trap in that. If nobody has called SetTrace, the stored colour is the empty Color and the stored width is 0, and pushing those would probably make the overlay line disappear. A traceSet flag records whether a shared trace exists. Without one, the reset only clears HasOverlayTrace and leaves the line as it is drawn, and the next SetTrace call reaches both plots again.

I do not add the same guard to the Y range. Its fields already have public getters that return 0 before anything is assigned, so a reset in that state makes the overlay agree with what AxisYMin and AxisYSpan report. A pair created by the normal setup gets both values straight away, so the case should not arise there. The summary on the reset method says that the shared values are applied, which is the honest description.

The new methods do not refresh the display. The existing AxisYMin and AxisYSpan setters do not call UpdateDisplay either; they write the values and leave the refresh to the plots or the caller. Doing it differently for the overlay would add a redraw that the shared setters lack, and UpdateDisplay refreshes both plots in any case. I also leave the span unchecked, because the shared setter accepts any long and a stricter rule for one view only would be surprising.

ConvertedYMin and ConvertedYMax need no change, since the class comment already says they read from the plot matching the current mode. They probably derive from that plot's axis, so in overlay mode they should follow the overlay's own range once it has one. That still has to be checked in the overlay plot. The comments that promise one Y range for both plots do have to change, and the class comment should mention the new rule.

Tests should first pin the default: without a separate range, assigning AxisYMin and AxisYSpan reaches both plots, and the overlay getters equal the shared ones. Then they should set -50 and 100 for the overlay, move the shared minimum, and check that only the continuous plot and the shared getter follow. A reset must bring the latest shared values. For the trace, the cases worth having are a shared call while the overlay is separate, a reset after it, and a reset when no shared trace was ever given.

@@ -4,6 +4,8 @@
  * getters return the stored field. DisplayMode and Visible together decide which plot is shown, so
  * at most one is visible at a time. Mouse clicks from either plot are raised again from this
  * object. ConvertedYMin, ConvertedYMax and Selected read from the plot matching the current mode.
+ * The overlay plot follows the shared Y range and trace until it is given its own; from then on
+ * shared changes go to the continuous plot only, until the overlay is reset to the shared values.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +22,10 @@
         private long axisXContinuousSpan;
         private long axisYMin;
         private long axisYSpan;
+
+        // The overlay's own Y range, meaningful only while HasOverlayYRange is true.
+        private long axisYOverlayMin;
+        private long axisYOverlaySpan;
 
         private long conversionFactor;
         private long signalTick;
@@ -45,6 +51,14 @@
         private bool enabled;
 
         /// <summary>
+        /// The last shared trace, kept so that the overlay can return to it. traceSet stays false
+        /// until SetTrace has been called once.
+        /// </summary>
+        private Color traceColor;
+        private int traceWidth;
+        private bool traceSet;
+
+        /// <summary>
         /// Length of the overlay X range, measured from zero.
         /// </summary>
         private long axisXOverlayInterval;
@@ -94,15 +108,52 @@
         public long AxisYMin
         {
             get { return axisYMin; }
-            // The long value widens to the plots' double AxisYMin and AxisYSpan, and both plots
-            // share one Y range whichever mode is shown.
-            set { axisYMin = value; ContinuousPlot.AxisYMin = value; OverlayPlot.AxisYMin = value; }
+            // The long value widens to the plots' double AxisYMin and AxisYSpan. Both plots take
+            // the shared Y range, except an overlay plot that has been given its own.
+            set
+            {
+                axisYMin = value;
+                ContinuousPlot.AxisYMin = value;
+                if (!HasOverlayYRange)
+                {
+                    OverlayPlot.AxisYMin = value;
+                }
+            }
         }
 
         public long AxisYSpan
         {
             get { return axisYSpan; }
-            set { axisYSpan = value; ContinuousPlot.AxisYSpan = value; OverlayPlot.AxisYSpan = value; }
+            set
+            {
+                axisYSpan = value;
+                ContinuousPlot.AxisYSpan = value;
+                if (!HasOverlayYRange)
+                {
+                    OverlayPlot.AxisYSpan = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the overlay plot keeps its own Y range instead of the shared one.
+        /// </summary>
+        public bool HasOverlayYRange { get; private set; }
+
+        /// <summary>
+        /// The Y minimum in use for the overlay plot: its own if it has one, else the shared one.
+        /// </summary>
+        public long AxisYOverlayMin
+        {
+            get { return HasOverlayYRange ? axisYOverlayMin : axisYMin; }
+        }
+
+        /// <summary>
+        /// The Y span in use for the overlay plot: its own if it has one, else the shared one.
+        /// </summary>
+        public long AxisYOverlaySpan
+        {
+            get { return HasOverlayYRange ? axisYOverlaySpan : axisYSpan; }
         }
 
         public long ConvertedYMin
@@ -202,6 +253,11 @@
             get { return excludeColor; }
             set { excludeColor = value; ContinuousPlot.ExcludColor = value; OverlayPlot.ExcludColor = value; }
         }
+
+        /// <summary>
+        /// True while the overlay plot keeps its own trace colour and width.
+        /// </summary>
+        public bool HasOverlayTrace { get; private set; }
 
         public Padding PaddingControls
         {
@@ -263,6 +319,33 @@
             EvtMouseClick?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Gives the overlay plot its own Y range. Minimum and span are set together, so the
+        /// overlay never mixes one value of its own with a shared one.
+        /// </summary>
+        public void SetOverlayYRange(long min, long span)
+        {
+            axisYOverlayMin = min;
+            axisYOverlaySpan = span;
+            HasOverlayYRange = true;
+            ApplyOverlayYRange();
+        }
+
+        /// <summary>
+        /// Drops the overlay's own Y range and applies the current AxisYMin and AxisYSpan to it.
+        /// </summary>
+        public void ResetOverlayYRange()
+        {
+            HasOverlayYRange = false;
+            ApplyOverlayYRange();
+        }
+
+        private void ApplyOverlayYRange()
+        {
+            OverlayPlot.AxisYMin = AxisYOverlayMin;
+            OverlayPlot.AxisYSpan = AxisYOverlaySpan;
+        }
+
         public void UpdateDisplay()
         {
             // Both plots are refreshed, including the one currently hidden.
@@ -284,8 +367,38 @@
 
         public void SetTrace(Color color, int width)
         {
+            // Remembered even while the overlay has its own trace, so a reset gets the latest one.
+            traceColor = color;
+            traceWidth = width;
+            traceSet = true;
+
             ContinuousPlot.SetTrace(color, width);
+            if (!HasOverlayTrace)
+            {
+                OverlayPlot.SetTrace(color, width);
+            }
+        }
+
+        /// <summary>
+        /// Gives the overlay plot its own trace, which later SetTrace calls leave alone.
+        /// </summary>
+        public void SetOverlayTrace(Color color, int width)
+        {
+            HasOverlayTrace = true;
             OverlayPlot.SetTrace(color, width);
+        }
+
+        /// <summary>
+        /// Lets the overlay plot follow SetTrace again, starting with the last shared trace.
+        /// </summary>
+        public void ResetOverlayTrace()
+        {
+            HasOverlayTrace = false;
+            // Without a shared trace there is nothing to go back to; the next SetTrace sets both.
+            if (traceSet)
+            {
+                OverlayPlot.SetTrace(traceColor, traceWidth);
+            }
         }
 
         /// <summary>
